The bottom strip reads the OEM company name only once, when its label is built. If the name in the configuration changes while the program runs, the strip keeps the old text and a size worked out for it. Hosts need a way to ask an existing strip to show the current name and resize to fit, without rebuilding it. A strip whose name is unchanged should be left alone.

The CompanyName_Label getter fetches the name from GlobalConfigDLL.DPConfig_OemCompanyName_Get inside its null check, so the fetch happens once per instance. The font and label size are adjusted there too, straight after the text is assigned. The layout code then places that label and sets Size from layout.PreferredContainerSize, also once. Nothing in these lines leads back to either step, and layout is used there as a plain local, so even a host that writes to the public label itself has no grid to ask for a new preferred size.

I want one public method on the control, RefreshCompanyName, that reads the name again, applies it to the existing label and takes the preferred size once more. For that the grid has to be kept in a field when the layout is finished. Setting the text and then adjusting the size must stay in that order, because the adjustment fits the label to its text, so I move the pair into a small private helper used by both the getter and the refresh. Rereading the configuration on every get of CompanyName_Label would be the other obvious route, but a property read that resizes controls is surprising, and it still would not update the strip's own Size. Building a fresh label is worse, since the grid cell already holds the present one.

Take a strip built while the configuration says "Short Name", after which it becomes "A Much Longer Name". Under the present lines the label goes on showing "Short Name", whatever the host reads. With the new method, a call finds the two strings different, assigns the longer one, adjusts the label and sets Size from the grid again. If the configuration still says "Short Name", the comparison matches and the method returns before touching the text, the font or the size, so a host can call it freely without flicker or losing a size it has set itself. When the name does change, Size goes back to the preferred one, just as at construction, and the method's summary should say so.

Two names can produce the same overall size, in which case assigning Size alone may not rearrange the cells. I therefore call PerformLayout afterwards. What still has to be checked is that GridLayout works out PreferredContainerSize from the label's current size rather than from a remembered one; probably it does, but that class decides it. The refresh is also meant for the UI thread, like any other change to a control. Construction gives the same text and size as before, and the comments about reading the name once and computing the size once need rewording.

A test should build a strip, change the configured name, call the refresh and check that the label's text is the new name and that the label is the same object as before. A second case should give the strip an arbitrary Size, refresh with the name unchanged, and check that this Size survives.

@@ -47,9 +47,37 @@
             new GridData(CustomControl_Logo_And_Other_A.InkTankControl_ALL, GridLayoutHAlignment.Right, GridLayoutVAlignment.Top, false, false) { Layout = layout };
             new GridData(this.CompanyName_Label, GridLayoutHAlignment.Right, GridLayoutVAlignment.Bottom, false, true) { Layout = layout };
             new GridData(this.MotorPositionControl, GridLayoutHAlignment.Right, GridLayoutVAlignment.Bottom, false, true) { Layout = layout };
-            // The size is read once every cell has been added; cells added later would not change
-            // it unless this is computed again.
+            // The size is read once every cell has been added. The grid is kept so that
+            // RefreshCompanyName can compute the size again.
+            this._gridLayout = layout;
             this.Size = layout.PreferredContainerSize;
+        }
+        #endregion
+        #region 公司名称刷新
+        private GridLayout _gridLayout;
+        /// <summary>
+        /// Reads the OEM company name again. If it has changed, the label shows the new name and
+        /// this control goes back to the grid's preferred size; otherwise nothing is touched.
+        /// Call it on the UI thread.
+        /// </summary>
+        public void RefreshCompanyName()
+        {
+            string companyName = GlobalConfigDLL.DPConfig_OemCompanyName_Get();
+            if (this.CompanyName_Label.Text == companyName)
+            {
+                return;
+            }
+            this.ApplyCompanyName(companyName);
+            this.Size = this._gridLayout.PreferredContainerSize;
+            // An unchanged Size would not arrange the cells again by itself.
+            this.PerformLayout();
+        }
+        private void ApplyCompanyName(string companyName)
+        {
+            // Text is assigned before the font and size are set, so the adjusted size fits the
+            // company name.
+            this._companyName_Label.Text = companyName;
+            GlobalOption.Instance.SetFont_AdjustControlSize(this._companyName_Label);
         }
         #endregion
         #region 公用属性
@@ -66,12 +94,9 @@
                 {
                     this._companyName_Label = new Label();
                     this._companyName_Label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                    // The company name is read from the config DLL only once, when the label is
-                    // created; later changes are not picked up.
-                    this._companyName_Label.Text = GlobalConfigDLL.DPConfig_OemCompanyName_Get();
-                    // Text is assigned before the font and size are set, so the adjusted size fits
-                    // the company name.
-                    GlobalOption.Instance.SetFont_AdjustControlSize(this._companyName_Label);
+                    // The company name is read from the config DLL when the label is created; later
+                    // changes are picked up only through RefreshCompanyName.
+                    this.ApplyCompanyName(GlobalConfigDLL.DPConfig_OemCompanyName_Get());
                 }
                 return this._companyName_Label;
             }
